One authorization attribute can only list permissions as alternatives: as soon as a single listed permission is granted, the request goes through. An action that needs several permissions together cannot say so in one declaration, and more than two permissions can only be listed if they all share the same access. Let an attribute state whether any or all of its listed permissions are required, for two pairs, for a list with one shared access, and for a list with an access per permission. Contradictory declarations, such as lists of unequal length or "all" of nothing, should be refused. Existing declarations must keep their meaning.

The attribute turns its constructor arguments into a list of permission pairs, and the filter walks that list in CheckAccess. The loop returns true at the first pair for which CheckPermission succeeds and false only when none does. So the list is an OR, always, and the header comment says the same: one granted pair lets the request through. Nothing in Arguments carries any other intention, which is why an action that needs two permissions together has no way to say so in one declaration.

The second gap is in the shape of the constructors. The two-pair form gives each permission its own access but stops at two. The array form takes any number of permissions but applies one access to all of them through its Select. Three permissions with mixed accesses fit neither. If I add a way to require all permissions, this limit starts to hurt more, because a conjunction is exactly where read on one thing and write on another tend to meet.

There is a workaround worth weighing. The base is TypeFilterAttribute, which may be applied several times to one action, so stacking two attributes already yields an AND. But each of them creates its own filter with its own set of services, and probably repeats every check that comes before the permission one. It also spreads one requirement over several declarations, and a reader has to know that pairs inside an attribute are alternatives while attributes beside each other are not. I would rather have the rule written where the permissions are listed.

For the rule itself I choose a small public enum, PermissionMatch, with Any and All. A second bool would be cheaper, but SetArguments already passes one bool, and a bare true in an attribute tells the reader nothing. There is also a technical reason: the framework matches explicit filter arguments to constructor parameters by type, so a type of its own keeps the new value from being confused with noSpecificPermissionNeeded.

I also consider grouping pairs, so that an attribute could express something like two permissions together or a third one alone. That needs nested lists or a composite pair type, and attribute arguments can hold neither without an encoding. Any and All cover the plain cases, and stacking remains for the rest, so I leave grouping out.

The existing constructors keep their signatures and parameter names, including anyPermissions, since named arguments may depend on them. The two-pair and array forms now forward to the new overloads with PermissionMatch.Any, so there is one body per shape instead of two copies. The one-pair form and the others that call SetArguments with three values stay as they are, because the new parameter there defaults to Any. The IoT management server has its own attribute with the same name and the same parameterless and array constructors; it is a separate declaration and I leave it alone.

On the filter side the constructor is public, so something other than the attribute, a unit test for instance, may call it directly. I therefore put permissionMatch last, with Any as its default, instead of next to the other three explicit values. A direct call with the present seven arguments still compiles and still means alternatives. The comment in SetArguments about the first three parameters has to change accordingly, because the fourth value now belongs to the last parameter, after the injected services.

For mixed accesses on a longer list I use two arrays read side by side. It is not the prettiest form, but attribute arguments are limited to constants, types and flat arrays, so a list of pairs cannot be passed directly. A params object list would compile too, but it would give up type checking on every entry. With an access array in second position the overload cannot be mixed up with the shared-access one, since one takes a single FunctionPermissions and the other an array of them.

Two arrays can disagree in length, and Zip would simply stop at the shorter one. Three permissions with two accesses would then lose the third permission without a word. I check the lengths first and throw an ArgumentException that names both counts: for that declaration the message says there are 3 permissions and 2 accesses. The exception comes from the attribute's constructor, so it probably surfaces when the framework reads the action's attributes, early enough for the author to notice.

The empty list needs thought as well. CheckAccess treats an empty list as no permission restriction, and the parameterless and special access constructors pass an empty list, so that rule has to stay. Requiring all of an empty list is a contradictory declaration, though, and is most likely a slip. SetArguments refuses that combination with an ArgumentException. Every existing constructor arrives there with Any, so an empty array given to the present array form is still accepted.

Take an attribute with (A, Read) and (B, Write), and a user for whom only (B, Write) passes. Under the present lines the loop fails on the first pair, succeeds on the second and returns true. Under the new lines the same declaration goes through Any and also returns true. Declared with PermissionMatch.All, the first pair already fails, All stops there and CheckAccess returns false, which the header comment describes as the 403 case.

A second example is a list of A, B and C with the accesses Read, Write and Read. Today the closest declaration is the array form, which puts the same access on all three and accepts any one of them. With the new overload the pairs become (A, Read), (B, Write) and (C, Read). Under All, a user who passes the first two but not (C, Read) is denied; under Any that user gets through on the first pair.

In CheckAccess I replace the loop with Any or All over the pairs and put the single CheckPermission call into a small helper, so both rules ask exactly the same question of each pair. Any keeps the order and the early stop of the loop. The status codes and the denial body need no change: a failed conjunction is simply a failed permission check and should be answered like one.

Tests should pin down the compatibility side first: the two-pair and array constructors without a rule still admit a user with one granted pair. Then the new side: All admits only when every pair passes, denies when either the first or the last one fails, and Any through the new overloads equals the old behaviour. Unequal lists and All with an empty list should throw on construction. One test should create the filter through the attribute's CreateInstance rather than by hand, because only that shows that the four explicit values reach the right parameters beside the injected services.

@@ -1,11 +1,13 @@
 /*
  * Declares per-action authorization as attribute arguments and enforces it in a filter. Each
- * attribute constructor packs three values into Arguments: a permission list, a flag meaning any
- * permission will do, and a special access value. TypeFilterAttribute then creates
+ * attribute constructor packs four values into Arguments: a permission list, a flag meaning any
+ * permission will do, a special access value, and the rule for combining the listed permissions.
+ * TypeFilterAttribute then creates
  * ConnectAuthorizeFilter from those values plus services from dependency injection. The filter
  * reads the user that was placed in the execution context earlier in the request. A denial becomes
  * a JSON message with status 401, or 403 when only the permission check fails. Listed permission
- * pairs are alternatives, so one granted pair lets the request through.
+ * pairs are alternatives by default, so one granted pair lets the request through. An attribute
+ * declared with PermissionMatch.All needs every listed pair instead.
  */
 using Dratavo.Connect.ManagementServer.DataStructures.Permissions;
 using Dratavo.Connect.ManagementServer.Database;
@@ -29,15 +31,25 @@
     /// Either pair suffices: with (A, Read) and (B, Write), a user whose permissions pass
     /// CheckPermission for (B, Write) gets through even if (A, Read) fails.
     /// </summary>
-    public ConnectAuthorizeAttribute(PermissionTypes permission, FunctionPermissions access, PermissionTypes alternativePermission, FunctionPermissions alternativeAccess) : base(
-        typeof(ConnectAuthorizeFilter))
+    public ConnectAuthorizeAttribute(PermissionTypes permission, FunctionPermissions access, PermissionTypes alternativePermission, FunctionPermissions alternativeAccess) : this(
+        permission, access, alternativePermission, alternativeAccess, PermissionMatch.Any)
+    {
+    }
+
+    /// <summary>
+    /// Two pairs with an explicit rule for combining them: with (A, Read), (B, Write) and
+    /// <see cref="PermissionMatch.All"/>, a user needs both. <see cref="PermissionMatch.Any"/>
+    /// behaves like the overload without a rule.
+    /// </summary>
+    public ConnectAuthorizeAttribute(PermissionTypes permission, FunctionPermissions access, PermissionTypes otherPermission, FunctionPermissions otherAccess,
+        PermissionMatch permissionMatch) : base(typeof(ConnectAuthorizeFilter))
     {
         var permissionAccesses = new PermissionAccesse[]
         {
             new(permission, access),
-            new(alternativePermission, alternativeAccess)
+            new(otherPermission, otherAccess)
         };
-        SetArguments(permissionAccesses, false, SPECIALACCESS.NONE);
+        SetArguments(permissionAccesses, false, SPECIALACCESS.NONE, permissionMatch);
     }
 
     /// <summary>
@@ -55,17 +67,50 @@
         SetArguments([], false, specialAccess);
     }
 
-    public ConnectAuthorizeAttribute(PermissionTypes[] anyPermissions, FunctionPermissions access) : base(typeof(ConnectAuthorizeFilter))
-    {
-        var permissionAccesses = anyPermissions.Select(p => new PermissionAccesse(p, access)).ToArray();
-        SetArguments(permissionAccesses, false, SPECIALACCESS.NONE);
-    }
-
-    private void SetArguments(PermissionAccesse[] permissionAccesses, bool noSpecificPermissionNeeded, SPECIALACCESS specialAccess)
-    {
-        // The order matches the first three parameters of ConnectAuthorizeFilter's constructor;
-        // its remaining parameters come from dependency injection.
-        Arguments = new object[] { permissionAccesses, noSpecificPermissionNeeded, specialAccess };
+    public ConnectAuthorizeAttribute(PermissionTypes[] anyPermissions, FunctionPermissions access) : this(anyPermissions, access, PermissionMatch.Any)
+    {
+    }
+
+    /// <summary>
+    /// Several permissions that share one access, with an explicit rule for combining them.
+    /// </summary>
+    public ConnectAuthorizeAttribute(PermissionTypes[] permissions, FunctionPermissions access, PermissionMatch permissionMatch) : base(typeof(ConnectAuthorizeFilter))
+    {
+        var permissionAccesses = permissions.Select(p => new PermissionAccesse(p, access)).ToArray();
+        SetArguments(permissionAccesses, false, SPECIALACCESS.NONE, permissionMatch);
+    }
+
+    /// <summary>
+    /// Several permissions that each need their own access. Attribute arguments cannot hold pairs, so
+    /// the two lists are read side by side: permissions[i] goes with accesses[i].
+    /// </summary>
+    public ConnectAuthorizeAttribute(PermissionTypes[] permissions, FunctionPermissions[] accesses, PermissionMatch permissionMatch) : base(typeof(ConnectAuthorizeFilter))
+    {
+        // Zip would silently drop the surplus entries of the longer list.
+        if (permissions.Length != accesses.Length)
+        {
+            throw new ArgumentException(
+                $"Every permission needs exactly one access, but there are {permissions.Length} permissions and {accesses.Length} accesses.", nameof(accesses));
+        }
+
+        var permissionAccesses = permissions.Zip(accesses, (p, a) => new PermissionAccesse(p, a)).ToArray();
+        SetArguments(permissionAccesses, false, SPECIALACCESS.NONE, permissionMatch);
+    }
+
+    private void SetArguments(PermissionAccesse[] permissionAccesses, bool noSpecificPermissionNeeded, SPECIALACCESS specialAccess,
+        PermissionMatch permissionMatch = PermissionMatch.Any)
+    {
+        // The filter reads an empty list as no permission restriction, which contradicts a
+        // declaration that asks for all listed permissions.
+        if (permissionMatch == PermissionMatch.All && permissionAccesses.Length == 0)
+        {
+            throw new ArgumentException("At least one permission has to be listed when all of them are required.", nameof(permissionAccesses));
+        }
+
+        // The first three values match the first three parameters of ConnectAuthorizeFilter's
+        // constructor and permissionMatch matches its last one; the parameters in between come
+        // from dependency injection.
+        Arguments = new object[] { permissionAccesses, noSpecificPermissionNeeded, specialAccess, permissionMatch };
     }
 }
 
@@ -74,6 +119,7 @@
     private readonly PermissionAccesse[] permissionAccesses;
     private readonly SPECIALACCESS specialAccess;
     private readonly bool noSpecificPermissionNeeded;
+    private readonly PermissionMatch permissionMatch;
 
     private ApplicationDbContext DbContext { get; }
 
@@ -84,7 +130,8 @@
     private HttpStatusCode noAccessHttpCode = HttpStatusCode.Unauthorized;
 
     public ConnectAuthorizeFilter(PermissionAccesse[] permissionAccesses, bool noSpecificPermissionNeeded, SPECIALACCESS specialAccess,
-        ApplicationDbContext dbContext, IExecutionContextService executionContextService, IIdentityService identityService, ISAMLService SAMLService)
+        ApplicationDbContext dbContext, IExecutionContextService executionContextService, IIdentityService identityService, ISAMLService SAMLService,
+        PermissionMatch permissionMatch = PermissionMatch.Any)
     {
         this.permissionAccesses = permissionAccesses;
         this.noSpecificPermissionNeeded = noSpecificPermissionNeeded;
@@ -93,6 +140,7 @@
         ExecutionContextService = executionContextService;
         IdentityService = identityService;
         this.SAMLService = SAMLService;
+        this.permissionMatch = permissionMatch;
     }
 
     public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
@@ -151,22 +199,35 @@
 
     /// <summary>
     /// Checks if the given user permissions are enough to get access for this controller.
+    /// One granted pair is enough with <see cref="PermissionMatch.Any"/>, while
+    /// <see cref="PermissionMatch.All"/> needs every configured pair to be granted.
     /// </summary>
     private bool CheckAccess(IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions)
     {
         // No configured pairs means no permission restriction.
         if (permissionAccesses == null || permissionAccesses.Length == 0) return true;
 
-        foreach (var pa in permissionAccesses)
-        {
-            if (userPermissions.CheckPermission(pa.PermissionType, pa.Access))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+        return permissionMatch == PermissionMatch.All
+            ? permissionAccesses.All(pa => IsGranted(userPermissions, pa))
+            : permissionAccesses.Any(pa => IsGranted(userPermissions, pa));
+    }
+
+    private static bool IsGranted(IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions, PermissionAccesse permissionAccess)
+    {
+        return userPermissions.CheckPermission(permissionAccess.PermissionType, permissionAccess.Access);
+    }
+}
+
+/// <summary>
+/// How the permission pairs listed in one <see cref="ConnectAuthorizeAttribute"/> are combined.
+/// </summary>
+public enum PermissionMatch
+{
+    /// <summary>One granted pair is enough.</summary>
+    Any,
+
+    /// <summary>Every listed pair has to be granted.</summary>
+    All
 }
 
 public class PermissionAccesse(PermissionTypes permission, FunctionPermissions access)
